The bonus panel works out its state only once, shortly after it opens. A player who keeps the screen open sees hours and minutes that never move, and when the six hours run out nothing happens until the screen is loaded again. The remaining time should stay current while the screen is open, and the reminder should give way to the bonus offer as soon as the wait ends. The countdown should rest while the component is disabled and resume when it is enabled again. Calling Activar again after an offer should offer the bonus again.

Activar hides both panels, reads the flag and the saved time, and then asks for Updating through a plain Invoke with a delay of 0.1 seconds. That is the whole life of the check. The comment above the call says so itself: the countdown text is not refreshed while the screen stays open. Whatever Updating decides in that first moment is what the player keeps looking at.

Two things go wrong as a result. The smaller one is a stale number. The larger one is that the branch for difftime at or above maxtime, which brings in the master panel, can only be reached if the wait was already over when the screen opened. A wait that ends in front of the player is never noticed.

Take a player who opens the screen 3000 seconds after the last bonus. There are 18600 seconds left, which the existing comment works out as 5 hours and 10 minutes. Under the present lines it still says that twenty minutes later. With a repeating check, the tick that sees 3001 seconds elapsed has 18599 left, which is 309 whole minutes instead of 310, so the label is rewritten as 5 hours and 9 minutes.

The second case is the boundary. With 21590 seconds elapsed there are 10 left, so the reminder appears with zero hours and zero minutes. Today it stays there. With a check every second, the first tick at 21600 or more satisfies the same comparison with maxtime, hides the reminder and slides the offer in. The comparison is already right, so I leave it alone; it simply needs to be asked more than once.

I use InvokeRepeating with the same 0.1 second first delay and a one second period. An Update method would do the job too, but it would read the clock every frame for a value that changes by the minute, and the class already schedules this method by name. A longer period, say a minute, would be cheaper still, but it could leave the offer almost a minute late. Like the present Invoke, the repeating call follows scaled time, so a screen with time stopped would not tick; I accept that, because the next tick computes from the clock and not from a counter.

Repeating the method means its side effects need a second look. Rewriting the label sixty times a minute with the same words is pointless work, so I remember the number of whole minutes last displayed and return early when it has not changed. Activar sets that memory to -1, which no real remainder can equal inside the countdown branch, so the first tick after opening always writes the label. The reminder panel is switched on before that early return, so its visibility does not depend on whether the text changed.

The offer branch must run once per wait, because it starts a tween and looks for the scene loader. At present onPointB guards it. That flag has an awkward side: it is set when the panel slides in, yet Activar sends the panel back to pointA and hides it without touching the flag. A second Activar after an offer therefore leaves the player with no panel at all, since the check fails on onPointB. Once the screen is supposed to follow the clock, that gap belongs to the same problem.

I replace onPointB with a flag called waiting, which says what the repeating call needs to know: is there a wait in progress. Activar clears it along with any scheduled ticks, then sets it only when the bonus flag is on and a saved time exists. The offer branch clears it and cancels the ticks. Clearing before the flag check matters, because Activar can return early there, and ticks left over from a previous opening would otherwise bring back a panel it has just hidden. The line in GetCoins that reset onPointB has nothing left to do and goes, because the next Activar decides the state afresh.

Disabling the component is the other new concern. A single call after 0.1 seconds hardly has time to cause trouble, but a repeating one can go on behind a closed screen and start an offer nobody is looking at. OnDisable cancels the ticks and OnEnable restarts them if a wait is in progress. On the very first enable, waiting is still false, so Start and Activar remain the ones that begin the countdown. Restarting always cancels first, which keeps two schedules from running side by side.

Time spent disabled needs no special handling. Nothing is counted down in memory: each run subtracts lasttimeget from the current time, so if the wait ends while the screen is off, the first tick after it returns makes the offer. The same holds for GetCoins called early, which stores the current time as the new start; the next tick of a running countdown then works from that start and the label jumps back to nearly six hours.

Callers should notice nothing else. The names and signatures of Activar, Updating and GetCoins stay as they are, and the saved time keeps its key and meaning. I know of a mode test that sends GetCoins and then expects the master object not to be found. GetCoins gains no step that activates master, and only the finished-wait branch of Updating does so, so that expectation should hold.

A test should pin the handover first: with a saved time a few seconds short of six hours, the reminder is active, and shortly after the limit it is inactive and master is active. A second should check that the minutes fall while the screen stays open. A third should call Activar again after an offer and expect master to come back. A last one should disable the component across the limit, see no offer in the meantime, and find it soon after enabling. The header comment describes a single Updating call, so I rewrite that part to match.

@@ -1,8 +1,9 @@
 /*
  * Offers a bonus event once six hours have passed since it was last played, gated by the
  * 'newnewRewards' flag and a saved 'lastgencoins' time. Activar hides both panels at pointA and
- * schedules a single Updating call. Updating either slides the master panel to pointB's height and
- * finds or creates the scene loader, or shows masterRem with the hours and minutes left. GetCoins
+ * starts a repeating Updating call, which rests while the component is disabled. Updating shows
+ * masterRem with the hours and minutes left and, once the wait is over, hides it, slides the master
+ * panel to pointB's height, finds or creates the scene loader and stops repeating. GetCoins
  * stores the current time as the new start and, when a loader exists, turns on bonus mode and
  * loads the room scene.
  */
@@ -19,7 +20,10 @@
 	public Transform pointB;
 	public GameObject master;
 	public GameObject masterRem;
-	private bool onPointB;
+	// True from Activar until the bonus is offered; Updating only repeats during that time.
+	private bool waiting;
+	// Whole minutes last written to remembertext, or -1 when nothing has been written yet.
+	private int shownMinutes = -1;
 	private ui_loading_scene myloader;
 	private int multiplierCoins = 10;
 	private int MAXCoins=3000;
@@ -32,11 +36,37 @@
 		
 	}
 	
+	void OnEnable()
+	{
+		// On the first enable nothing is waiting yet: Start calls Activar, which begins the wait.
+		if(waiting)
+		{
+			StartTicking();
+		}
+	}
+	
+	void OnDisable()
+	{
+		CancelInvoke("Updating");
+	}
+	
+	void StartTicking()
+	{
+		// Updating works from the clock, so ticks missed while disabled do not matter.
+		CancelInvoke("Updating");
+		InvokeRepeating("Updating", 0.1f, 1.0f);
+	}
+	
 	public void Activar()
 	{
 		this.master.transform.position = this.pointA.position;
 		this.master.SetActive(false);
         this.masterRem.SetActive(false);
+		// Drop whatever an earlier call left running before deciding again.
+		waiting = false;
+		shownMinutes = -1;
+		CancelInvoke("Updating");
+		
 		int karma = PlayerPrefs.GetInt("newnewRewards",0);
         
 		if (karma != 1)
@@ -46,9 +76,8 @@
 		
 		if(PlayerPrefs.HasKey("lastgencoins")){
 			lasttimeget = PlayerPrefs.GetInt("lastgencoins",(int)ConvertTime.convert_seconds(System.DateTime.Now));
-            // Invoke runs Updating only once, so the countdown text is not refreshed while this
-            // screen stays open.
-            Invoke("Updating", 0.1f);
+            waiting = true;
+            StartTicking();
 		}
 	}
 	
@@ -58,11 +87,15 @@
 		int difftime = now - lasttimeget;
 		int maxtime = 60 * 60 * 6;
 	
-		if( difftime >= maxtime && !onPointB) {
+		if( difftime >= maxtime && waiting) {
+			// The offer ends the wait: no more ticks until Activar starts a new one.
+			waiting = false;
+			CancelInvoke("Updating");
+			
+            this.masterRem.SetActive(false);
             this.master.SetActive(true);
 
             iTween.MoveTo(this.master, iTween.Hash("y", this.pointB.position.y, "time", 1, "delay", 0.1f, "easetype", iTween.EaseType.easeInBack));
-			onPointB = true;
 			myloader = (ui_loading_scene) GameObject.FindObjectOfType(typeof(ui_loading_scene));
 			
 			if(!myloader) { 
@@ -76,6 +109,15 @@
 		
 		if(difftime < maxtime ) {
             this.masterRem.SetActive(true);
+			
+			// The text only changes with the minute, so most ticks have nothing to write.
+			int minutes_total = (maxtime-difftime) / 60;
+			if(minutes_total == shownMinutes)
+			{
+				return;
+			}
+			shownMinutes = minutes_total;
+			
 			int hours_left = Mathf.FloorToInt((maxtime-difftime) / 3600);
 			// With 3000 seconds elapsed, 18600 remain: that gives 5 hours, then (18600 - 18000) /
 			// 60 = 10 minutes.
@@ -101,7 +143,6 @@
             myloader.LoadScene("room");
             
             iTween.MoveTo(this.master, iTween.Hash("y", this.pointA.position.y, "time", 1, "delay", 0.1f, "easetype", iTween.EaseType.easeOutBack));
-            onPointB = false;
        
         }
 
